When the panel cannot find its dialog files, it shows a message telling the user to reinstall. The only button opens the external web app. Once the files are back, or once the plugin instance becomes available, nothing in the panel looks again. The user is left with a dead message until the panel is rebuilt, which may mean restarting Rhino.

The missing-files message should let the user check again on demand. When the file is found, the message should be replaced by the normal page. The Rhino-version message has nothing to recover from and should stay as it is.

Today the parameterless constructor does all the work in one pass. It refuses Windows hosts older than 8. It then works out the path to dialog.html from `CalrinoPlugIn.Instance?.HtmlDirectory`. If that path is null or the file does not exist, it sets Content to a message from `BuildMessage` and returns. Otherwise it creates the WebView, the WebBridge and the PluginController, and points the WebView at the file URI with the host and version query string.

The decision is made exactly once, at construction. The missing-files branch has two causes. One is a null plugin instance, which gives a null html directory. The other is a file that is absent on disk. Both can plausibly change while Rhino keeps running: the plugin may finish loading, or the user may reinstall as the message itself advises. The panel is probably created once per document and then kept by the host, so the dead message stays until something forces a rebuild. The message's only button opens the external site, which does not help the panel recover.

What I want is a second attempt on demand. To get it, the construction logic has to be callable again, so I move the whole body of the parameterless constructor into a private `LoadContent` method. The constructor only calls it. Its early `return` statements keep their meaning inside a void method. The `uint` constructor still chains to the parameterless one, and the host registers the panel by type, so construction from outside looks exactly the same. `PanelId` is untouched.

Because `LoadContent` assigns `_web`, `_bridge` and `_controller`, those fields can no longer be readonly. C# only allows readonly fields to be assigned in a constructor or initializer. A short comment on the fields says why. I considered keeping them readonly and building a separate child control for the retry path. That would have split the page setup into two copies, and the point is that a retry does exactly what the first attempt does.

`BuildMessage` gains an optional `Action retry` parameter that defaults to null. When a callback is given, it adds a "Try again" button between the body label and the existing link button. The existing call from `BuildUnsupportedContent` passes two arguments and so gets no retry button. That is right: the host version cannot change while Rhino runs, so offering a retry there would be misleading. Only the missing-files branch passes `LoadContent`. The link button, its URL and the comment saying every message shows the same link all stay true.

One subtlety is that a successful retry replaces Content while the "Try again" button's own Click handler is still running. That removes the button's layout from the tree in the middle of the event. To avoid doing this, the handler hands the callback to `Application.Instance.AsyncInvoke`. The swap then happens after the click has finished, on the UI thread. Eto.Forms is already imported, so no new using directive is needed. `Action` comes from System, which is also imported.

Edge cases follow from the design. If the retry fails again, `LoadContent` takes the same branch and sets a fresh message, with the same title and buttons, so the user can keep trying. If the retry succeeds, the WebView, bridge and controller are created for the first time. The retry button only exists on the failure content, and the success path never reached those assignments, so there is no earlier controller to replace or leak. The Rhino-version check also runs again inside `LoadContent`, but it cannot be reached by a retry because that message has no retry button.

As an example, say the html directory is C:\Plugins\Calrino\html and dialog.html is not there. Today the panel shows "Expected: C:\Plugins\Calrino\html\dialog.html" followed by the reinstall hint, and a single button that opens the web app. Putting the file back changes nothing on screen. With the new lines, the same message appears with a "Try again" button above the link button. After the file is restored, clicking it makes Content the WebView, loading file:///C:/Plugins/Calrino/html/dialog.html?host=rhino&version=8 on Rhino 8.

In the second case the plugin instance is null when the panel is built. Today the body reads "Expected: <unknown>" for good. With the change, a click after the plugin has loaded forms the path from the real html directory. If the file is there, the page loads. If it is not, the message now names the concrete expected path instead of <unknown>, which is already more useful to the user.

The header comment describes the message as having a single button that opens an external page, so I extend it to mention the recovery button on the missing-files message. I also extend the comment above the missing-files check to say that this message carries the retry. A test should pin down three things. First, constructing the panel with no dialog.html gives a message whose layout has the retry button. Second, creating the file and invoking the retry makes Content a WebView whose Url ends with the host and version query. Third, the version message still holds only its two labels and the single link button.

@@ -1,7 +1,9 @@
 /*
  * Builds the content of the plugin's docked panel inside Rhino. On Windows hosts older than Rhino
  * 8, or when dialog.html is missing from the plugin's html folder, it shows a message with a
- * button that opens an external web page. Otherwise it hosts a WebView that loads that file. The
+ * button that opens an external web page. The missing-file message also has a button that looks
+ * for the file again and, once it is there, replaces the message with the page, so the panel
+ * recovers without being reopened. Otherwise it hosts a WebView that loads that file. The
  * WebView is wrapped in a WebBridge, which is handed to PluginController, so the controller
  * reaches the page only through the bridge.
  */
@@ -14,9 +16,11 @@
     [System.Runtime.InteropServices.Guid("6D0C3E5B-8C0A-4C3F-9C36-6F2E9E1C7A21")]
     public class CalrinoPanel : Panel
     {
-        private readonly WebView _web;
-        private readonly WebBridge _bridge;
-        private readonly PluginController _controller;
+        // Not readonly: LoadContent assigns them, and it runs again from the retry button on the
+        // missing-files message.
+        private WebView _web;
+        private WebBridge _bridge;
+        private PluginController _controller;
 
         /// <summary>
         /// Read from the Guid attribute on the class, so the panel's identity changes only if that
@@ -34,6 +38,16 @@
 
         public CalrinoPanel()
         {
+            LoadContent();
+        }
+
+        /// <summary>
+        /// Sets Content to the page, or to a message when the page cannot be shown. Runs once from
+        /// the constructor and again each time the retry button on the missing-files message is
+        /// clicked; a failed retry shows a fresh message with the same button.
+        /// </summary>
+        private void LoadContent()
+        {
             // Only Windows hosts older than 8 are refused; Mac hosts of any version and Rhino 8 on
             // Windows continue. Returning early here leaves _web, _bridge and _controller null.
             if (Rhino.RhinoApp.ExeVersion < 8 && Rhino.Runtime.HostUtils.RunningOnWindows)
@@ -45,12 +59,14 @@
             var htmlDir = CalrinoPlugIn.Instance?.HtmlDirectory;
             var htmlPath = htmlDir == null ? null : Path.Combine(htmlDir, "dialog.html");
             // A null html directory (no plugin instance) or a missing file gives a message naming
-            // the expected path, or <unknown> when no path could be formed.
+            // the expected path, or <unknown> when no path could be formed. Both can change while
+            // Rhino runs, so the message carries a retry button that calls LoadContent again.
             if (htmlPath == null || !File.Exists(htmlPath))
             {
                 Content = BuildMessage(
                     "Calrino could not find its dialog files.",
-                    "Expected: " + (htmlPath ?? "<unknown>") + "\nReinstall the plugin from the Package Manager.");
+                    "Expected: " + (htmlPath ?? "<unknown>") + "\nReinstall the plugin from the Package Manager.",
+                    LoadContent);
                 return;
             }
 
@@ -76,7 +92,7 @@
                 "Calrino 2.0 supports Rhino 8 (Windows and Mac) and Rhino 7 for Mac today.\nRhino 7 for Windows will be added in a point release. Until then, use Rhino 8\nor export from app.urbanmodels.example and import the .3dm manually.");
         }
 
-        private static Control BuildMessage(string title, string body)
+        private static Control BuildMessage(string title, string body, Action retry = null)
         {
             var layout = new StackLayout
             {
@@ -90,6 +106,16 @@
                 Font = Eto.Drawing.SystemFonts.Bold(13)
             });
             layout.Items.Add(new Label { Text = body, Wrap = WrapMode.Word });
+            // Only messages that may change on a second look get a retry button; the version
+            // message passes no callback because the host version cannot change while running.
+            if (retry != null)
+            {
+                var retryButton = new Button { Text = "Try again" };
+                // Deferred so that Content is replaced after the click has finished, not while
+                // this button's own handler is still running.
+                retryButton.Click += (s, e) => Application.Instance.AsyncInvoke(retry);
+                layout.Items.Add(retryButton);
+            }
             var button = new Button { Text = "Open app.urbanmodels.example" };
             // The click handler does not depend on the title or body, so every message shows the
             // same link.
